Building an email template in code is awkward. The constructor that fills a template's fields at once takes twenty values but leaves out the subject line and the plain-text body. Both stay null, so every caller needs extra assignments after construction to get a usable template, and those are easy to forget. We want a way to fill every field of a template, subject and plain-text body included, in a single construction. Existing code that uses the current twenty-argument form must keep compiling and behave exactly as it does now.

TemplateMSGList has two constructors. The parameterless one exists for XmlSerializer. The other assigns twenty fields from positional arguments. Its doc comment already admits the gap: TemplateTEXTCode and TemplateSubject are not among the parameters, so they stay null after construction. For an email template these are the subject line and the plain-text alternative body, two of the fields a sender most often needs. Any code that builds a complete template in memory has to construct it first and then assign both fields by hand.

The cause is the parameter list, not the fields. Both fields are ordinary public string fields with XmlElement names. They load from XML like every other field, and nothing stops a caller from setting them. Only the one-shot constructor cannot reach them, so that is what needs extending.

I could simply add two parameters to the existing constructor, but that breaks every caller that passes twenty arguments today. The twenty-argument form has to stay as it is. So I am adding a second public constructor that takes the same twenty parameters in the same order, followed by the subject and the plain-text body. Putting the two new values at the end means a caller who wants the fuller form adds two arguments to a call they already have. They do not have to re-learn a positional order that, as the doc comment says, already differs from the field order.

The other shape the code suggests is to leave the old constructor's body as it is and have the new one chain to it with ": this(...)", then set the two extra fields in its own body. That is shorter, but it leaves the assignment logic with the shorter, less complete constructor, and it reads backwards: the complete form would depend on the incomplete one. I prefer to put all twenty-two assignments in the new constructor and have the twenty-argument constructor chain to it, passing null for the subject and the text code. The list of field assignments then lives in one place. If a field is ever added to the full form, the short form picks it up through the chain and nothing can drift.

Passing null from the old constructor keeps its behaviour exact. Today, after the twenty-argument constructor runs, TemplateSubject and TemplateTEXTCode are null because they have no initialiser and the body never touches them. With the chain they are explicitly assigned null, which is the same value. The fields that do have initialisers (TemplatePriority = 2, TemplateUseHtmlText = true, TemplateUseTrackingService = true, TemplateCreatedDate = DateTime.Now) run before any constructor body either way. The constructor parameters for those fields then overwrite them just as they do now, so priority, HTML use, tracking and created date come out identical.

Overload resolution needs a quick check. The two constructors differ in arity, twenty parameters against twenty-two, so no existing call can suddenly bind to the new one. Inside the chained call, the two null literals convert to string without ambiguity because only one constructor has twenty-two parameters.

Here is a concrete case. Take a call with templateID 7, templateName "Spring", priority 1 and the remaining values filled. Under the present code it yields TemplateID 7, TemplatePriority 1, TemplateSubject null and TemplateTEXTCode null. The same call after the change yields exactly that. A call to the new constructor with the same first twenty arguments plus "Spring offer" and "Plain body" yields the same first twenty values, TemplateSubject "Spring offer" and TemplateTEXTCode "Plain body". Serialized, the first object probably has no TemplateSubject element, because XmlSerializer normally skips null strings. The second writes one under the existing element name, so the stored format does not change at all.

Nothing about XML loading changes. XmlSerializer still uses the parameterless constructor and the existing element names. That constructor's doc comment talks about "another constructor" being declared; with two others it should speak in the plural, though the point it makes, that removing the parameterless one would break deserialization, still holds.

Several comments become inaccurate and need mending. The file header says TemplateMSGList adds a constructor that fills most of its fields at once; it now adds two, and the longer one fills the subject and text body too. The TemplatePriority comment says it is set by "the full constructor", which should now cover both. The doc comment on the twenty-argument constructor should still say the two fields are left null, and say that it chains with nulls to the fuller form. I also want short doc comments on TemplateTEXTCode and TemplateSubject saying that only the longer constructor or an XML element sets them. Their lack of a default is the kind of thing the surrounding field comments in this file already explain for other fields.

Edge cases are few. A caller may pass null or an empty string for the subject or body through the new constructor. Both are stored as given, just as every other string parameter is stored without checks. I am not adding validation, because no other parameter here is validated and a template with an empty subject is a legitimate draft. A templateCreatedDate passed explicitly still replaces the DateTime.Now initialiser in both forms.

TemplateClassFile and the other classes in the file are untouched. Templates are kept there as TemplateList values, a type defined elsewhere, so this change does not reach that collection. It only makes a complete TemplateMSGList constructible in one step.

A test should construct through the twenty-argument form and assert that every one of the twenty fields matches its argument and that TemplateSubject and TemplateTEXTCode are null. Then it should construct through the new form with non-null subject and body and assert all twenty-two values. Finally it should round-trip the second object through XmlSerializer with the TemplateMSGListFields root and check that the subject and text body come back unchanged, since that proves the new values travel under the existing element names.

@@ -4,7 +4,8 @@
  * in public fields that XmlSerializer writes and reads under the element names in their
  * attributes. The only logic is in field initialisers, so a freshly constructed object already
  * holds the defaults. Those defaults also stay in place for any element missing from a loaded XML
- * document. TemplateMSGList adds a constructor that fills most of its fields at once.
+ * document. TemplateMSGList adds two constructors that fill its fields at once; the longer one also
+ * takes the subject and the plain-text body, which the shorter one leaves null.
  * TemplateClassFile keeps templates in an ArrayList behind an array property, so a whole set can
  * be saved as repeated elements under one root.
  */
@@ -443,10 +444,18 @@
             public string TemplateCategory;
             [XmlElement("TemplateHTMLCode")]
             public string TemplateHTMLCode;
+            /// <summary>
+            /// Plain-text body. It has no default; only the longer constructor or a TemplateTEXTCode
+            /// element on load sets it.
+            /// </summary>
             [XmlElement("TemplateTEXTCode")]
             public string TemplateTEXTCode;
             [XmlElement("TemplateAuthorName")]
             public string TemplateAuthorName;
+            /// <summary>
+            /// Subject line. It has no default; only the longer constructor or a TemplateSubject
+            /// element on load sets it.
+            /// </summary>
             [XmlElement("TemplateSubject")]
             public string TemplateSubject;
             [XmlElement("TemplateCC")]
@@ -464,7 +473,7 @@
             [XmlElement("TemplateCreateForPersonName")]
             public string TemplateCreateForPersonName;
             /// <summary>
-            /// A byte with default 2; it is set both by the full constructor and by a
+            /// A byte with default 2; it is set both by either full constructor and by a
             /// TemplatePriority element on load.
             /// </summary>
             [XmlElement("TemplatePriority")]
@@ -484,17 +493,32 @@
         #region Constructor
 
         /// <summary>
-        /// XmlSerializer needs a public parameterless constructor; because another constructor is
+        /// XmlSerializer needs a public parameterless constructor; because other constructors are
         /// declared, removing this one would stop the class from being deserialized.
         /// </summary>
         public TemplateMSGList() { }
         /// <summary>
         /// Assigns twenty fields from positional arguments whose order differs from the field
         /// order, so callers must match the parameter list exactly. TemplateTEXTCode and
-        /// TemplateSubject are not among them and stay null after this constructor.
+        /// TemplateSubject are not among them; this constructor passes null for both to the
+        /// longer constructor below, so they stay null.
         /// </summary>
         public TemplateMSGList(int templateID, string templateName, string templateDescription, string templateScreeShot, string templateWebLink, string templateLocalLink, string templateCategory, string templateHTMLCode, string templateAuthorName, string templateCreateForPersonName,
             DateTime templateCreatedDate, bool pTemplateUseHtmlText, byte pTemplatePriority, bool pTemplateUSeTrackingService, string pTemplateEmailIDTrackingCode, string pTemplateCC, string pTemplateBCC, string pTemplateReplyEmail, string pTemplateEmailFrom, string pTemplateSenderName)
+            : this(templateID, templateName, templateDescription, templateScreeShot, templateWebLink, templateLocalLink, templateCategory, templateHTMLCode, templateAuthorName, templateCreateForPersonName,
+                templateCreatedDate, pTemplateUseHtmlText, pTemplatePriority, pTemplateUSeTrackingService, pTemplateEmailIDTrackingCode, pTemplateCC, pTemplateBCC, pTemplateReplyEmail, pTemplateEmailFrom, pTemplateSenderName,
+                null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same twenty arguments in the same order as the constructor above, followed by
+        /// the subject and the plain-text body, so every field of the template is filled in one
+        /// call. Values are stored as given; null or empty strings are kept as they are.
+        /// </summary>
+        public TemplateMSGList(int templateID, string templateName, string templateDescription, string templateScreeShot, string templateWebLink, string templateLocalLink, string templateCategory, string templateHTMLCode, string templateAuthorName, string templateCreateForPersonName,
+            DateTime templateCreatedDate, bool pTemplateUseHtmlText, byte pTemplatePriority, bool pTemplateUSeTrackingService, string pTemplateEmailIDTrackingCode, string pTemplateCC, string pTemplateBCC, string pTemplateReplyEmail, string pTemplateEmailFrom, string pTemplateSenderName,
+            string pTemplateSubject, string pTemplateTEXTCode)
         {
             TemplateID = templateID;
             TemplateName = templateName;
@@ -516,6 +540,8 @@
             TemplateReplyEmail = pTemplateReplyEmail;
             TemplateEmailFrom = pTemplateEmailFrom;
             TemplateSenderName = pTemplateSenderName;
+            TemplateSubject = pTemplateSubject;
+            TemplateTEXTCode = pTemplateTEXTCode;
         }
         #endregion
 
